The contract table's speed-ups are only half checked. For a running contract the tests take the paid way only, and accept any loss of gold that leaves less than 50. For a replacement they only decline, without checking that declining costs nothing. Nothing shows that a contract is still running before its time is out, or that a sped-up one pays its full reward. Please cover both answers to both confirmations, hold the gold taken to the price the player was shown, and cover the time before a contract ends. Every existing check must stay.

The contract table asks for confirmation when a player wants to skip a wait, and there are two such waits: a started contract, and a slot whose contract is being replaced. Each confirmation can be accepted or declined, which gives four outcomes. The present tests walk through two of them. The running contract is sped up with OnOk, and the replacement's dialog is dismissed with OnClose. The other two have no case of their own.

The accepted case is also weaker than it looks. It checks that the confirmation starts with "Finish the contract Express now for " and stops just before the number. Afterwards it only demands that real is below 50. The price the player agrees to and the price the player pays are never compared, although that agreement is the whole point of a confirmation.

An example makes the gap concrete. Say the player holds 50 real and the dialog ends in "now for 6 gold?". Under the present lines a balance of 44 passes, but so does 49, and so does 0, because all of them are below 50. With the price read from the text, only 44 passes. A client that shows one price and charges another then fails the test, which is what I want from it.

So I need the number out of the dialog. I could write the expected price down as a constant, as the replacement test does with its 3 gold. For the running contract, though, I have no figure in these lines to rest on, and an invented one would be a guess. Reading the amount from the text and comparing it with the change in real ties the two together without fixing the price itself. The replacement keeps its exact sentence, since 3 gold is already stated there.

The reading is a small regular expression anchored at the end of the text: " now for ", digits, " gold?". For "Finish replacing the contract in contract slot 1 now for 3 gold?" it gives 3, and the 1 of the slot number is not picked up because it does not follow " now for ". If the text does not match, the assertion fails and shows the text itself, which is more use than a parse exception. I infer that the running contract's sentence ends in the same way as the replacement's; that is probably so, and the test says plainly if it is not.

The gold in the text and the real in the resources are two names for one currency as far as I can tell: the present comment says the speed-up is paid in real, while the dialog speaks of gold. The sharpened check relies on that. I keep the old below-50 assertion next to the new one, so nothing that is checked today is lost.

Declining a running contract's speed-up needs its own case. After OnClose the contract must still be processing, real must be untouched and the server must not have received finishContract. That last point is an absence, and an absence is easy to check too early. I therefore wait for the server to take startContract first, so the negative check at least happens once commands have demonstrably reached it. Then the clock runs the full duration, the contract finishes by itself, finishContract arrives, and real is still what it was.

The time before the end is the next hole. Both present tests that let a contract finish by time jump straight by 600000 and wait for the finished state. A contract that finished after a minute would pass them just as well. A jump of 300000 followed by two frames must leave the contract processing. I choose the half rather than a point just short of the end, because other time may pass while the frames run and a thin margin could make the test flicker.

That half-way point is also a good place to open the confirmation a second time. I expect the price to depend on the time left, but I do not want to claim a formula. What I can fairly demand is that it lies between 1 and the price at the start, and that exactly this second price is taken. If the price at the start is 6 and the one half way is 3, a client that remembers the first dialog and charges 6 is caught. If the price turns out to be flat, the range still holds.

A sped-up contract must also be worth the same as one that was waited for. The existing reward check goes through the clock only. A separate case pays for the finish, collects, and expects 100 more wood and 50 more stone, the amounts the time-out case already counts on. It then waits for collectContractReward. If paying ever took a path that skips the optional reward, this is where it would show.

For the replacement, the declined case gains two checks right after the dialog closes: the slot is not ready yet, and real has not moved. I take the balance after OnReplaceClicked, so the comparison concerns only the speed-up and says nothing about whether replacing itself has a cost. I compare against CONTRACT_READY with an inequality instead of naming the replacing state, because the ready state is the one that the rest of that test waits for.

The accepted replacement is new. It opens the same sentence, confirms it, and waits for the ready state without moving the clock at all, so only the payment can have ended the delay. Real must drop by 3 and the slot must hold data. On the server side I check replaceContract only. The new contract probably arrives through updateContract as it does after a full delay, but which command carries a paid finish still has to be checked, and I would rather not pin a guess.

Three steps now recur often enough to deserve helpers. One lets a contract's time run out, and the time-out and overhead tests use it too in place of their own copies of the jump and the wait; the jump stays 600000 and the awaited state stays finished. One presses the speed-up button and returns the confirmation's text. One reads the price. I leave the jump of 300000 in the half-way case written out, since there the number is the point of the test.

What remains uncertain is mostly about the dialog's life cycle. The half-way case closes one confirmation and opens another on the same item, and it runs frames in between, so a closed dialog should be gone or reused by then. I do not add a case for a player too poor to pay, because nothing in these lines tells me what the game answers, and a test should not invent that behaviour. Only tests change here, so the game itself behaves as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Rambo.Gui.Controllers;
 using Rambo.Gui.Controllers.Elements;
 using Rambo.Models;
@@ -58,6 +59,29 @@
                 ["coords"] = new JsonObject { ["x"] = 10, ["y"] = 10 },
                 ["state"] = new JsonObject { ["stateId"] = "idle", ["startTime"] = 0, ["endTime"] = 0 }
             };
+        }
+
+        /// <summary>Moves the clock on by a contract's whole duration and waits until the contract is finished.</summary>
+        private static void RunOutTime(StartedGame game, ContractItem item)
+        {
+            // A jump of 600000 equals the contract's duration, so its end time is reached.
+            game.Logic.TimeProvider.Sync(game.Logic.TimeProvider.GetTime() + 600000);
+            game.RunUntil(() => item.Contract.State == ContractModel.CONTRACT_FINISHED);
+        }
+
+        /// <summary>Presses the item's speed-up button; returns the text of the confirmation it opens.</summary>
+        private static string AskSpeedUp(StartedGame game, ContractItem item)
+        {
+            item.OnSpeedUpClicked();
+            return GuiSteps.Get<string>(game.GuiManager.TryGet<SimpleDialog>(), "_text");
+        }
+
+        /// <summary>The price in gold that a speed-up's confirmation ends with.</summary>
+        private static int PriceIn(string text)
+        {
+            var match = Regex.Match(text, @" now for (\d+) gold\?$");
+            Assert.True(match.Success, text);
+            return int.Parse(match.Groups[1].Value);
         }
 
         /// <summary>Taps the airport, then its menu's contracts button; returns the table's items.</summary>
@@ -118,12 +142,15 @@
                 Assert.Equal(ContractModel.CONTRACT_PROCESSING, item.Contract.State);
                 Assert.Equal(product - 10, game.DataCenter.PlayerModel.GetResource("product"));
 
-                item.OnSpeedUpClicked();
+                int real = game.DataCenter.PlayerModel.GetResource("real");
+                string text = AskSpeedUp(game, item);
                 // The confirmation names the contract by its display name, "Express".
-                Assert.StartsWith("Finish the contract Express now for ", GuiSteps.Get<string>(game.GuiManager.TryGet<SimpleDialog>(), "_text"));
+                Assert.StartsWith("Finish the contract Express now for ", text);
                 game.GuiManager.TryGet<SimpleDialog>().OnOk();
                 Assert.Equal(ContractModel.CONTRACT_FINISHED, item.Contract.State);
-                // The speed-up is paid in real, which ends below 50.
+                // The speed-up is paid in real, by exactly the price the confirmation names in
+                // gold, and real ends below 50.
+                Assert.Equal(real - PriceIn(text), game.DataCenter.PlayerModel.GetResource("real"));
                 Assert.True(game.DataCenter.PlayerModel.GetResource("real") < 50);
                 Assert.True(game.ServerTook("finishContract"));
                 Assert.Contains("startContract", game.ServerPlayer().Commands);
@@ -132,15 +159,80 @@
         }
 
         [Fact]
+        public void AContractWhoseSpeedUpIsDeclinedRunsToItsEndForNoGold()
+        {
+            using (var game = ModelsGame.Start(_server, GiveAirport))
+            {
+                var item = ShowContracts(game)[0];
+                item.OnStartClicked();
+                int real = game.DataCenter.PlayerModel.GetResource("real");
+
+                AskSpeedUp(game, item);
+                game.GuiManager.TryGet<SimpleDialog>().OnClose();
+                Assert.Equal(ContractModel.CONTRACT_PROCESSING, item.Contract.State);
+                // The server has the start by now, but no finish.
+                Assert.True(game.ServerTook("startContract"));
+                Assert.DoesNotContain("finishContract", game.ServerPlayer().Commands);
+
+                RunOutTime(game, item);
+                Assert.Equal(real, game.DataCenter.PlayerModel.GetResource("real"));
+                Assert.True(game.ServerTook("finishContract"));
+            }
+        }
+
+        [Fact]
+        public void AContractStillRunsHalfWayAndItsSpeedUpCostsNoMoreThanAtTheStart()
+        {
+            using (var game = ModelsGame.Start(_server, GiveAirport))
+            {
+                var item = ShowContracts(game)[0];
+                item.OnStartClicked();
+                int priceAtStart = PriceIn(AskSpeedUp(game, item));
+                game.GuiManager.TryGet<SimpleDialog>().OnClose();
+
+                // Half of the contract's duration of 600000.
+                game.Logic.TimeProvider.Sync(game.Logic.TimeProvider.GetTime() + 300000);
+                game.RunFrames(2);
+                Assert.Equal(ContractModel.CONTRACT_PROCESSING, item.Contract.State);
+
+                int real = game.DataCenter.PlayerModel.GetResource("real");
+                int priceHalfWay = PriceIn(AskSpeedUp(game, item));
+                Assert.InRange(priceHalfWay, 1, priceAtStart);
+                game.GuiManager.TryGet<SimpleDialog>().OnOk();
+                Assert.Equal(ContractModel.CONTRACT_FINISHED, item.Contract.State);
+                Assert.Equal(real - priceHalfWay, game.DataCenter.PlayerModel.GetResource("real"));
+            }
+        }
+
+        [Fact]
+        public void ASpedUpContractPaysItsWholeReward()
+        {
+            using (var game = ModelsGame.Start(_server, GiveAirport))
+            {
+                var item = ShowContracts(game)[0];
+                item.OnStartClicked();
+                AskSpeedUp(game, item);
+                game.GuiManager.TryGet<SimpleDialog>().OnOk();
+                int wood = game.DataCenter.PlayerModel.GetResource("wood");
+                int stone = game.DataCenter.PlayerModel.GetResource("stone");
+
+                item.OnCollecRewardClicked();
+
+                // The same rewards as for a contract that was waited for.
+                Assert.Equal(wood + 100, game.DataCenter.PlayerModel.GetResource("wood"));
+                Assert.Equal(stone + 50, game.DataCenter.PlayerModel.GetResource("stone"));
+                Assert.True(game.ServerTook("collectContractReward"));
+            }
+        }
+
+        [Fact]
         public void AContractFinishesWhenItsTimeIsOutAndItsRewardIsCollected()
         {
             using (var game = ModelsGame.Start(_server, GiveAirport))
             {
                 var item = ShowContracts(game)[0];
                 item.OnStartClicked();
-                // A jump of 600000 equals the contract's duration, so its end time is reached.
-                game.Logic.TimeProvider.Sync(game.Logic.TimeProvider.GetTime() + 600000);
-                game.RunUntil(() => item.Contract.State == ContractModel.CONTRACT_FINISHED);
+                RunOutTime(game, item);
                 int wood = game.DataCenter.PlayerModel.GetResource("wood");
                 int stone = game.DataCenter.PlayerModel.GetResource("stone");
 
@@ -167,8 +259,7 @@
             {
                 var item = ShowContracts(game)[0];
                 item.OnStartClicked();
-                game.Logic.TimeProvider.Sync(game.Logic.TimeProvider.GetTime() + 600000);
-                game.RunUntil(() => item.Contract.State == ContractModel.CONTRACT_FINISHED);
+                RunOutTime(game, item);
 
                 item.OnCollecRewardClicked();
 
@@ -181,6 +272,27 @@
         }
 
         [Fact]
+        public void AReplacementIsFinishedAtOnceForThePriceItsConfirmationNames()
+        {
+            using (var game = ModelsGame.Start(_server, GiveAirport))
+            {
+                var item = ShowContracts(game)[0];
+                var slot = game.Logic.Data.self.airport.contractSlots[0];
+                item.OnReplaceClicked();
+                int real = game.DataCenter.PlayerModel.GetResource("real");
+
+                Assert.Equal("Finish replacing the contract in contract slot 1 now for 3 gold?", AskSpeedUp(game, item));
+                game.GuiManager.TryGet<SimpleDialog>().OnOk();
+                // The clock is not moved: only the payment can end the replacing delay.
+                game.RunUntil(() => item.Contract.State == ContractModel.CONTRACT_READY);
+
+                Assert.Equal(real - 3, game.DataCenter.PlayerModel.GetResource("real"));
+                Assert.NotNull(slot.data);
+                Assert.True(game.ServerTook("replaceContract"));
+            }
+        }
+
+        [Fact]
         public void AContractIsReplacedByANewOne()
         {
             using (var game = ModelsGame.Start(_server, GiveAirport))
@@ -191,14 +303,15 @@
                 var slot = game.Logic.Data.self.airport.contractSlots[0];
 
                 item.OnReplaceClicked();
-                // The speed-up of the replacing names the slot.
-                item.OnSpeedUpClicked();
-                // Slot index 0 is shown to the player as slot 1; finishing the replacement early
-                // costs 3 gold.
-                Assert.Equal("Finish replacing the contract in contract slot 1 now for 3 gold?", GuiSteps.Get<string>(game.GuiManager.TryGet<SimpleDialog>(), "_text"));
+                int real = game.DataCenter.PlayerModel.GetResource("real");
+                // The speed-up of the replacing names the slot. Slot index 0 is shown to the
+                // player as slot 1; finishing the replacement early costs 3 gold.
+                Assert.Equal("Finish replacing the contract in contract slot 1 now for 3 gold?", AskSpeedUp(game, item));
                 // Closing the dialog declines the speed-up, so the replacement runs its full
-                // delay.
+                // delay and no gold is taken.
                 game.GuiManager.TryGet<SimpleDialog>().OnClose();
+                Assert.NotEqual(ContractModel.CONTRACT_READY, item.Contract.State);
+                Assert.Equal(real, game.DataCenter.PlayerModel.GetResource("real"));
                 // The replacing delay over, the slot asks for a new contract.
                 game.Logic.TimeProvider.Sync(game.Logic.TimeProvider.GetTime() + 300000);
                 game.RunUntil(() => item.Contract.State == ContractModel.CONTRACT_READY);
